WritePrintFiles puts exactly one sales slip into BankPrint.txt. That slip has no place for a signature and does not say whose copy it is. A shop that keeps a signed slip and hands another to the customer therefore has to print twice and label the paper by hand.

Let callers set a PrintCustomerCopy option on the bank object. When it is on, the file should hold a merchant copy with a signature line, followed by a customer copy without one, each labelled. The option is off by default, and the slip text must then stay exactly as it is today.

WritePrintFiles does everything in one pass today. It deletes an existing BankPrint.txt, fills a single StringBuilder called tmpText with the slip, and later encodes that builder as GB2312 and writes the bytes. The title 签购单 is appended once, followed by a dashed line and the merchant number. The text ends with the memo, another dashed line and an empty line. Nothing in that sequence can produce a second slip.

The title calls the document a sales slip to be signed, yet the memo is followed directly by the closing dashes. There is no signature field, and nothing says whether the paper belongs to the shop or to the customer. A caller cannot get round this by calling the method twice, because the second call deletes the file that the first one wrote. Both copies therefore have to come out of one call.

The choice belongs on the bank object, next to the values that the constructor already sets, such as NeedRefNo. Whether a shop wants two copies is a property of the installation and not of a single payment, so I do not want it in BankParm. A public bool property named PrintCustomerCopy is enough, and the constructor sets it to false explicitly, in the same way as it sets NeedRefNo. WritePrintFiles keeps its signature, so existing calls to it still compile.

I considered a numeric copy count instead. It would raise questions about zero, negative numbers and what a third copy is called, and none of those has a useful answer here. There are two roles, merchant and customer, so a bool states the choice completely and leaves no invalid value to handle.

The slip text has to be built once per copy, so I move the building into a private method, BuildSlip. It takes the BankParm, a copy name and a flag for the signature field, and it returns the finished string. The alternative is to build the text once and patch the label and the signature field into it afterwards. That would depend on finding positions inside formatted text, and it would break when somebody changes a label. A loop around the existing appends would work too, but it would indent the whole body one level deeper for no benefit.

Inside BuildSlip there are two conditional additions. A non-empty copy name is printed directly under the title, indented with the two full-width spaces that the merchant number already uses. When needSign is true, the label 顾客签名(SIGNATURE)： follows the memo, with two empty lines below it for the pen. Only the merchant copy asks for a signature, because that is the slip the shop keeps. The customer has no reason to sign the paper that they take away.

With the option off, WritePrintFiles calls BuildSlip once with an empty copy name and needSign false. Both conditions are then skipped, and the appended strings are the same ones in the same order as now. That matters because some other part of the program probably reads BankPrint.txt and sends it to a printer, and an installation that never sets the property should not see a changed slip.

Take a BankParm with MerchantNo "M001", Amount 12.5 and Memo "A/ok". The present lines write one title, one line with M001, one line with 12.50 and one line with A/ok, and then the closing dashes. With PrintCustomerCopy false, the new lines write the same text. With it true, the file contains two titles, and M001, 12.50 and A/ok each appear twice. 商户存根(MERCHANT COPY) stands under the first title and 顾客存根(CUSTOMER COPY) under the second. The signature label appears once, between the first A/ok and its closing dashes.

The two copies need no extra separator. Each slip begins with two empty lines and ends with dashes and another empty line, so joining the strings leaves three empty lines between the dashes of the merchant copy and the title of the customer copy. That leaves room to tear the paper. I do not add a cutter command, since the file is plain text and I do not know which printer receives it.

The order of the file operations should stay as it is. The old file is deleted first, and only then is the text built, so a failure while building still cannot leave the slip of an earlier payment behind to be printed by mistake. Both copies go into one string before the file is opened, and one GetBytes call encodes that string, so a single write covers them both. The new labels use common Chinese characters that GB2312 contains.

Two things deserve care outside this method. The property keeps its value on the object, so a caller that sets it gets two copies from every later WritePrintFiles call on that instance, which is what a shop-wide choice should do. I also still have to check that whatever prints BankPrint.txt accepts a text of about double the length. If it cuts the text at a fixed number of lines, the customer copy would suffer first. The opening comment of the source describes a single slip, so it has to mention the second one as well.

A test should pin down the default first: with PrintCustomerCopy untouched, the decoded file must equal the present slip character for character. With the option on, it should check that the merchant label comes before the customer label, that the signature label occurs exactly once and ahead of the customer label, and that the amount and the memo occur in both copies. A last case should write two copies and then, with the option switched off again, a single one. The file must then hold only the single slip, with no remainder of the longer text.

@@ -4,7 +4,8 @@
  * operation code. CallMeth may first ask the cashier to pick a bank or QR code. It may turn a pay
  * with PayCode "11" into a query of an order picked from today's history log, and it checks the
  * scanned code's buyer type. It then hands input to FrmManager_in and copies that form's Ret into
- * the result. WritePrintFiles separately renders a BankParm as a GB2312 slip file.
+ * the result. WritePrintFiles separately renders a BankParm as a GB2312 slip file, which holds a
+ * merchant copy and a customer copy when PrintCustomerCopy is set.
  */
 using System;
 using System.Text;
@@ -28,7 +29,14 @@
             BankCode = "376";
             BankName = "云南农行";
             NeedRefNo = false;
-        }
+            PrintCustomerCopy = false;
+        }
+
+        /// <summary>
+        /// 是否同时打印顾客存根。When true, WritePrintFiles writes a merchant copy with a signature
+        /// line and then a customer copy. When false, it writes one slip without a copy name.
+        /// </summary>
+        public bool PrintCustomerCopy { get; set; }
 
         /// <summary>
         /// Cancel maps to "D", which CallMeth later runs as a return. Any other type that is not
@@ -272,20 +280,19 @@
         }
 
         /// <summary>
-        /// 获取POS端返回的信息写进银行打印
+        /// 生成一联签购单的内容
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="copyName">联次名称,为空时不打印</param>
+        /// <param name="needSign">是否打印签名栏</param>
         /// <returns></returns>
-        public bool WritePrintFiles(BankParm input)
-        {
-            // The relative file name resolves against the current working directory, not the
-            // executable's folder used for the history log.
-            if (File.Exists("BankPrint.txt"))
-                File.Delete("BankPrint.txt");
-
+        private string BuildSlip(BankParm input, string copyName, bool needSign)
+        {
             StringBuilder tmpText = new StringBuilder();
             tmpText.Append("\r\n\r\n");
             tmpText.Append("          签购单           \r\n");
+            // A single slip has no copy name and gets no extra line under the title.
+            if (!string.IsNullOrEmpty(copyName)) { tmpText.Append("　　" + copyName + "\r\n"); }
             tmpText.Append("------------------------------\r\n");
             tmpText.Append("商户编号(TERMINAL NAME)：\r\n");
             tmpText.Append("　　" + input.MerchantNo + "\r\n");
@@ -310,8 +317,41 @@
             tmpText.Append("　　" + input.Amount.ToString("0.00") + "\r\n");
             tmpText.Append("备注(REFERENCE)：\r\n");
             tmpText.Append(input.Memo + "\r\n");
+            // The two empty lines under the label leave room for the signature.
+            if (needSign)
+            {
+                tmpText.Append("顾客签名(SIGNATURE)：\r\n");
+                tmpText.Append("\r\n\r\n");
+            }
             tmpText.Append("------------------------------\r\n");
             tmpText.Append("\r\n");
+            return tmpText.ToString();
+        }
+
+        /// <summary>
+        /// 获取POS端返回的信息写进银行打印
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public bool WritePrintFiles(BankParm input)
+        {
+            // The relative file name resolves against the current working directory, not the
+            // executable's folder used for the history log.
+            if (File.Exists("BankPrint.txt"))
+                File.Delete("BankPrint.txt");
+
+            // Both copies go into one text, because each call replaces the whole file. Only the
+            // merchant copy, which the shop keeps, asks for a signature.
+            string slipText;
+            if (PrintCustomerCopy)
+            {
+                slipText = BuildSlip(input, "商户存根(MERCHANT COPY)", true)
+                    + BuildSlip(input, "顾客存根(CUSTOMER COPY)", false);
+            }
+            else
+            {
+                slipText = BuildSlip(input, "", false);
+            }
 
             try
             {
@@ -320,7 +360,7 @@
                 // page. Any exception while opening, encoding or writing makes the method return
                 // false.
                 FileStream fsread = File.Open("BankPrint.txt", FileMode.Create);
-                byte[] filecontext = System.Text.Encoding.GetEncoding("GB2312").GetBytes(tmpText.ToString());
+                byte[] filecontext = System.Text.Encoding.GetEncoding("GB2312").GetBytes(slipText);
                 fsread.Write(filecontext, 0, filecontext.Length);
                 fsread.Flush();
                 fsread.Close();
